Wage add/deduct cost records can only be narrowed down by cost type. When someone wants the records priced per a given unit, the paged list and the detail lookup ignore the unit and return everything. The only way to count records for paging is to hand-write a raw WHERE string, which easily drifts from what the list actually filtered. The list and detail queries should honour a unit on the condition entity, alongside cost type. There should also be a count that applies exactly the same conditions, so page totals always match the page contents.

Right now both `getCostAddReduceList` and `getCostAddReduceDetail` build their WHERE clause from the condition entity in the same narrow way. They start from "WHERE 1=1" and add "and rCostType = @rCostType" only when `entity` is not null and `rCostType` is not 0. After the command is created, each method repeats that condition a second time to decide whether to bind `@rCostType`. The entity also carries `cUnit`, and the reader maps it onto every row, but no query ever uses it as a condition. A caller who fills in `cUnit` on the condition entity gets the same rows as if it were empty.

Counting has the opposite problem. `getCounts(string where)` pastes whatever string it receives straight after the table name. A business caller that pages through the list has to write its own WHERE text for the total. Nothing ties that text to the filter the list applied, so the total and the page can disagree once more than one condition exists. `getCounts` also lets exceptions escape, while the list and detail catch, log and return an empty result.

I want one place that decides which conditions apply and one place that binds their parameters. The list, the detail and a new entity-based count all go through those two places. The comment in the list already warns that the parameter block "must mirror the condition that added the clause". Keeping two copies in step per method is exactly what becomes fragile once a second condition arrives. So I'm adding two private helpers. `BuildFilterWhere` returns the extra "and …" fragments as a string, built with `StringBuilder` from the already-imported `System.Text`. `AddFilterParameters` binds the matching parameters on a given `DbCommand`. Both test exactly the same predicates in the same order, so the SQL text and the parameter set cannot drift apart.

The rCostType rule stays exactly as it is: `entity != null && entity.rCostType != 0`. That keeps today's behaviour, including the quirk that a 0 cost type means "no filter". The unit condition is `entity != null && !string.IsNullOrEmpty(entity.cUnit)`, adding " and  cUnit = @cUnit " and binding `@cUnit` as `DbType.String`, the same type the insert and update use for that column. An empty string counts as "no filter", just like 0 does for the cost type. I use `IsNullOrEmpty` and not `IsNullOrWhiteSpace` so I make no assumption about the framework version. A unit of only spaces therefore does filter, and SQL Server's trailing-space comparison decides what it matches. That is acceptable for a code-like column.

For counting, I'm not adding a `getCounts(CostAddReduceML)` overload. The existing `getCounts(string)` is called with a string variable today, which would still resolve. But a literal `null` argument anywhere would become ambiguous between the two overloads. A distinct name, `getCostAddReduceCounts`, avoids that and leaves the raw-string method untouched for callers that rely on it. The new method builds " WHERE 1=1 " plus the shared fragment and reuses the same "select COUNT(0) as counts from CostAddReduce" statement. It follows the list's error handling: catch, log through `PublicExe.createErrorLog` under the same module name, and return 0.

I considered putting the unit condition into `getCounts(string)` too, but that method has no entity to read from. Its contract is "your WHERE, verbatim", so it stays as it is. I also considered filtering by `mUnitPrice`. A decimal equality filter is rarely what someone wants, and price ranges would be a separate feature, so I leave price alone.

Take an example on the list. The entity has `rCostType` 0 and `cUnit` "天", with `PageSize` 15 and `PageIndex` 1. Today the inner query's where is " WHERE 1=1 " and the page holds the first 15 rows of the whole table in rCostType order. With the change the where becomes " WHERE 1=1  and  cUnit = @cUnit ", `@cUnit` is bound to "天", and the page holds only rows with that unit. `getCostAddReduceCounts` on the same entity counts exactly those rows. A second case has `rCostType` 3 and `cUnit` null. It produces " WHERE 1=1 and rCostType = @rCostType " with only `@rCostType` bound, which is exactly the same text and parameters as today.

The detail lookup gains the same behaviour. If only `cUnit` is given, TOP 1 is taken among rows with that unit. There is still no ORDER BY, so which of several matching rows comes back is still arbitrary, and I update the comment to say so. One effect callers can notice is that a detail request carrying both a cost type and a unit now requires both to match. If a caller reuses an entity whose unit differs from the stored one, it gets the empty default item back rather than the row. That is the point of honouring the unit, but it is worth stating plainly.

The insert, update and delete paths don't change. Delete still removes by `rCostType` alone and ignores unit and price, as its comment says. The paging expression, the ORDER BY of the row number, the `NOLOCK` hint on the detail and every log message text stay as they are.

The comments that describe the filters need mending. The list comment should say that an empty unit also means no filter. The detail comment should say that TOP 1 is arbitrary when neither condition is given. The "must mirror" remark becomes unnecessary, because the shared helper now handles the mirroring.

A test should pin down several things. First, an entity with cost type 0 and no unit returns the same rows as today from list, detail and count. Second, a unit alone narrows all three consistently, and the count equals the summed sizes of all pages. Third, cost type and unit together combine with AND. Fourth, a null entity still yields the unfiltered list and a count equal to `getCounts("")`. Finally, an empty string unit behaves exactly like a null one.

@@ -138,21 +138,14 @@
                 string where = " WHERE 1=1 ";//初始值
                 string key = "rCostType";//主键
                 // 0 means no filter, so rows whose rCostType is 0 cannot be selected on their own
-                // here.
-                if (entity != null && entity.rCostType != 0)
-                {
-                    where += " and  rCostType = @rCostType ";
-                }
+                // here. An empty cUnit likewise means no unit filter.
+                where += BuildFilterWhere(entity);
                 // The page window is numbered in rCostType order. Example: PageSize 15 and
                 // PageIndex 2 return RowNumber 16 to 30.
                 string sql = string.Format("SELECT TOP  {0} {1} FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,* FROM {3}  {4}) A WHERE RowNumber > {0}*({5}-1) ORDER BY RowNumber", pageinfo.PageSize, fields, key, table, where, pageinfo.PageIndex);
                 DbCommand dbCommand = base.DbObject.GetSqlStringCommand(sql);
-                // Must mirror the condition that added the clause, or the SQL text and the
-                // parameters disagree.
-                if (entity != null && entity.rCostType != 0)
-                {
-                    base.DbObject.AddInParameter(dbCommand, "@rCostType", DbType.Int32, entity.rCostType);
-                }
+                // Binds exactly the parameters that BuildFilterWhere referenced.
+                AddFilterParameters(dbCommand, entity);
                 using (IDataReader rdr = base.DbObject.ExecuteReader(dbCommand))
                 {
                     while (rdr.Read())
@@ -189,19 +182,13 @@
                 string fields = " *";
                 string table = "CostAddReduce";
                 string where = " WHERE 1=1";//初始值
-                // With rCostType 0 there is no filter and no ORDER BY, so TOP 1 may return any
-                // row.
-                if (entity != null && entity.rCostType != 0)
-                {
-                    where += " and  rCostType = @rCostType ";
-                }
+                // With rCostType 0 and no cUnit there is no filter, and there is never an ORDER BY,
+                // so TOP 1 may return any matching row.
+                where += BuildFilterWhere(entity);
                 // NOLOCK can read changes that are not yet committed.
                 string sql = string.Format("SELECT TOP 1 {0} FROM {1} WITH (NOLOCK) {2}", fields, table, where);
                 DbCommand dbCommand = base.DbObject.GetSqlStringCommand(sql);
-                if (entity != null && entity.rCostType != 0)
-                {
-                    base.DbObject.AddInParameter(dbCommand, "@rCostType", DbType.Int32, entity.rCostType);
-                }
+                AddFilterParameters(dbCommand, entity);
                 using (IDataReader rdr = base.DbObject.ExecuteReader(dbCommand))
                 {
                     while (rdr.Read())
@@ -238,5 +225,70 @@
         }
 
         #endregion
+
+        #region getCostAddReduceCounts 按条件获取总条数
+        /// <summary>
+        /// 按与列表相同的条件获取总数
+        /// </summary>
+        /// <param name="entity">Model条件实体</param>
+        /// <returns>返回int类型的总数，出错返回0</returns>
+        public int getCostAddReduceCounts(CostAddReduceML entity)
+        {
+            int counts = 0;
+            try
+            {
+                string where = " WHERE 1=1 " + BuildFilterWhere(entity);
+                string sql = string.Format("select COUNT(0) as counts from CostAddReduce  {0}", where);
+                DbCommand dbCommand = base.DbObject.GetSqlStringCommand(sql);
+                AddFilterParameters(dbCommand, entity);
+                counts = Convert.ToInt32(base.DbObject.ExecuteScalar(dbCommand));
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("工资加减费用", "获取工资加减费用总数", ex.Message);
+            }
+            return counts;
+        }
+
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 根据条件实体拼接查询条件（rCostType为0、cUnit为空时不过滤）
+        /// </summary>
+        /// <param name="entity">Model条件实体</param>
+        /// <returns>以 and 开头的条件片段，无条件时为空串</returns>
+        private string BuildFilterWhere(CostAddReduceML entity)
+        {
+            StringBuilder where = new StringBuilder();
+            if (entity != null && entity.rCostType != 0)
+            {
+                where.Append(" and  rCostType = @rCostType ");
+            }
+            if (entity != null && !string.IsNullOrEmpty(entity.cUnit))
+            {
+                where.Append(" and  cUnit = @cUnit ");
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// 添加与BuildFilterWhere对应的参数
+        /// </summary>
+        /// <param name="dbCommand">数据库命令</param>
+        /// <param name="entity">Model条件实体</param>
+        private void AddFilterParameters(DbCommand dbCommand, CostAddReduceML entity)
+        {
+            if (entity != null && entity.rCostType != 0)
+            {
+                base.DbObject.AddInParameter(dbCommand, "@rCostType", DbType.Int32, entity.rCostType);
+            }
+            if (entity != null && !string.IsNullOrEmpty(entity.cUnit))
+            {
+                base.DbObject.AddInParameter(dbCommand, "@cUnit", DbType.String, entity.cUnit);
+            }
+        }
+
+        #endregion
     }
 }
